The attendance button always writes the student to the offline "stud_list" text list, even when the phone is online. The page already has an online path that sends the record to the campus server, but nothing ever calls it. Attendance should go straight to the server whenever the device has internet. It should fall back to the offline list when there is no internet or the request fails, so that no record is lost. A card that is not in the cache should give the same clear "No Matching Card Found" message on every path, not a raw index error or a crash.

Today `cmdAttendance_Clicked` opens a loading dialog and calls `RecordAttendanceOffline`, and that is all it does. `RecordAttendance` builds the full `DataFinder.aspx?dataFormat=RecordExamAttendance` request with reg number, year, semester, invigilator, room, script number, SID and device id. It is fully written, but no handler reaches it. As a result, an invigilator with a perfectly good connection still only grows a local text list, and the server learns nothing until that list is dealt with some other way. The gap is simply that the button does not choose between the two paths.

I want the button to decide. If `Connectivity.NetworkAccess` reports internet, it awaits the online method first. If that does not end with an answer from the server, or if there is no internet at all, it calls the offline method exactly as it does today. Because the online call is now awaited inside the `using` of the loading dialog, the dialog stays up until the request finishes or falls back. The existing comment says the offline call contains no await and therefore finishes before disposal. I rewrite that comment to describe the new order. I also drop the pointless `async` from `RecordAttendanceOffline`. It never awaits, and removing `async` does not change its signature for anyone who calls it.

For the handler to know which way things went, `RecordAttendance` has to report success. I change it from `Task` to `Task<bool>`. It returns true after the server reply has been shown, and false on the four other outcomes: no card, an exception from the lookup, an exception from the request, or the no-internet branch. Anything that already awaits it still compiles. Returning a bool is simpler than having the handler inspect dialogs or preferences.

The failure reason needs a home, because the fallback should explain itself in one message rather than two stacked alerts. Today the online catch shows "Error! " plus the exception message and stops. If that stayed, and the offline alert then showed the list as well, the invigilator would see two competing popups. Instead, the online catch stores the message in a new private field `onlineFailure` and returns false. The offline method then shows "Error! <reason> Saved offline instead." followed by the list. When `onlineFailure` is null, the offline alert is exactly the list text it shows today, so the pure offline experience does not change. The handler clears the field before it starts, and `RecordAttendance` clears it again on entry, so a stale reason from an earlier tap never leaks into a later alert.

Falling back only helps if it happens in reasonable time. A plain `new HttpClient()` waits 100 seconds by default, and the loading dialog would sit there all that while before the record is saved offline. I give the client a timeout from a small constant, `OnlineTimeoutSeconds = 15`. A timed-out request throws a cancellation exception, which the catch turns into a stored reason and a fallback like any other failure. I keep the request string, its escaping, and the query parameter names exactly as they are, because the server depends on them.

The card lookup appears three times with the same two lines: build a list from the JSON in "exam_card_data", then filter by `cardid` and take `matches[0]`. In `RecordAttendance` that lookup sits outside any try. A missing card therefore throws straight out of the awaited task into an `async void` handler, which would probably take the app down once the button actually reaches this method. Now that the method becomes live, that crash has to go. So I pull the lookup into one private `FindCard` method that returns the card or null, and use it in all three places. It uses `FirstOrDefault`, which still needs the `System.Linq` import that is already there. It also treats a JSON literal `null` as "no card" instead of letting `new List<>(null)` throw. This assumes `ExamCardDataModel` is a class, which is probably the case for a model with string fields and an int id.

With `FindCard` in place, each path handles a missing card explicitly. `OnAppearing` throws a `KeyNotFoundException` when the card is null. Its existing catch still shows "Error! No Matching Card Found", so the page behaves exactly as before, and any failure while building the photo URI still ends in the same alert. `RecordAttendanceOffline` checks for null, alerts "Error! No Matching Card Found" and returns without touching any preference. `RecordAttendance` returns false with no stored reason, so the offline fallback produces that same single message. Malformed JSON still throws from `FindCard`. In `RecordAttendance` I catch that around the lookup, store the message, and return false. The offline fallback then hits the same exception inside its own try and shows it as "Error! [...]", just as it does today.

The scanner passes -1 whenever the scanned text does not parse as a number. That is the most likely way to land here without a card. Take that case with no internet. Today the offline path indexes an empty list and shows "Error! [" plus the index-out-of-range message. With the new lines it shows "Error! No Matching Card Found", the same words the page already showed when it opened. With internet, today the button still goes offline and shows the index error. With the new lines, the online attempt returns false quietly and the same "No Matching Card Found" alert appears. There is no crash and no request to the server with a meaningless reg number.

Now a normal example: card 5, reg number A1, script number 12, and "stud_list" still "-". With no internet, both today and afterwards the list becomes {"regno":"A1","scriptno":"12"}, "acadyear" and "semester" are set from the card, and the alert shows that one entry. With internet and a server that answers, today the result is the same offline list. With the new lines a single GET goes out, the server's reply text is shown, and "stud_list" is left untouched. If the server does not answer within 15 seconds, the entry is appended offline as before. The alert reads "Error! A task was canceled. Saved offline instead." followed by the list, or whatever the exception message happens to be.

One consequence to note is that an online success does not write the "acadyear" and "semester" preferences, because only the offline method sets them. They probably only matter to whatever later uploads the offline list, so leaving them alone on a successful online post seems right. It is still worth checking that nothing else reads them after every attendance tap.

The no-internet branch inside `RecordAttendance` stays as it is. It opens `pop_nointernet` only while "internet" is "-", and now also returns false. The handler only calls this method after seeing internet, so the branch runs only if connectivity drops between the check and the call. In that rare case the popup appears and the record is still kept offline, rather than being silently dropped as the old comment described. I update that comment to match.

I considered calling `RecordAttendance` directly and letting it decide online versus offline internally. Keeping the decision in the handler is clearer: the offline method stays usable on its own, and the online method stays a pure "try the server" step with a yes/no answer. I also considered retrying queued offline entries whenever a connection exists. That would touch the stored list format and its ownership, which other parts of the app probably depend on, so it stays out of this change.

The existing test only checks that scanning leads to this popup page, and that remains true. New tests should pin three things. With connectivity mocked as absent, tapping attendance appends the offline entry and shows the list alone. With a failing request, the entry is appended and the alert starts with "Error!" and contains "Saved offline instead.". With an unknown card id such as -1, no preference changes and the message is "Error! No Matching Card Found" on both paths.

@@ -1,9 +1,11 @@
 /*
  * Shows one exam card's details, looked up by its regid in a JSON list of cards cached in
  * Preferences, and records the student's attendance. The id given to the constructor is kept in a
- * field and used again by every lookup. The offline path adds the student's reg number and script
- * number to a text list held in the "stud_list" preference. The online path sends the same data in
- * a single HTTP GET to the campus web address.
+ * field and used again by every lookup. The attendance button sends the record online when the
+ * device has internet, and keeps it on the offline list when it has none or the request fails.
+ * The offline path adds the student's reg number and script number to a text list held in the
+ * "stud_list" preference. The online path sends the same data in a single HTTP GET to the campus
+ * web address.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,10 +40,17 @@
     public partial class pop_exam_card_details : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Card regid passed to the constructor. OnAppearing, RecordAttendanceOffline and
-        /// RecordAttendance all filter the cached cards by it.
+        /// Card regid passed to the constructor. FindCard filters the cached cards by it for
+        /// OnAppearing, RecordAttendanceOffline and RecordAttendance.
         /// </summary>
         int cardid;
+        /// <summary>
+        /// Reason the last online attempt failed, shown in front of the offline list when the
+        /// record falls back to it. Null when there was no failed online attempt.
+        /// </summary>
+        string onlineFailure;
+        // Seconds an online request may take before the record is kept offline instead.
+        const int OnlineTimeoutSeconds = 15;
         public pop_exam_card_details (int cardno)
         {
             InitializeComponent();
@@ -51,24 +60,40 @@
             txt_room_no.Text = Preferences.Get("cur_room", "-");
         }
 
+        /// <summary>
+        /// Returns the cached card whose regid equals cardid, or null when there is none.
+        /// Cached cards are stored as a JSON array; the "[]" default gives an empty list.
+        /// </summary>
+        ExamCardDataModel FindCard()
+        {
+            var cards = JsonConvert.DeserializeObject<List<ExamCardDataModel>>(Preferences.Get("exam_card_data", "[]"));
+            if (cards == null)
+            {
+                return null;
+            }
+            return cards.FirstOrDefault(a => a.regid == cardid);
+        }
+
         protected override void OnAppearing()
         {
             try
             {
-                // Cached cards are stored as a JSON array; the "[]" default gives an empty list.
-                // No card with this regid makes matches[0] throw, which the catch turns into
-                // the alert.
-                var cards = new List<ExamCardDataModel>(JsonConvert.DeserializeObject<List<ExamCardDataModel>>(Preferences.Get("exam_card_data", "[]")));
-                var matches = cards.Where(a => a.regid == cardid).ToList();
-
-                txt_student_name.Text = matches[0].stud_name;
-                txt_cleared_by.Text = matches[0].Teller;
-                txt_date_cleared.Text = matches[0].DateClear;
-                txt_regno.Text = matches[0].stud_reg_no;
-                txt_prog_session.Text = matches[0].prog;
-                txt_clear_stat.Text = matches[0].clear_status;
-                txt_fees_balance.Text = matches[0].curr_balance;
-                txt_cardno.Text = matches[0].regid.ToString();
+                // No card with this regid makes FindCard return null. The exception thrown for it
+                // is turned into the alert by the catch below.
+                var card = FindCard();
+                if (card == null)
+                {
+                    throw new KeyNotFoundException("No card with regid " + cardid);
+                }
+
+                txt_student_name.Text = card.stud_name;
+                txt_cleared_by.Text = card.Teller;
+                txt_date_cleared.Text = card.DateClear;
+                txt_regno.Text = card.stud_reg_no;
+                txt_prog_session.Text = card.prog;
+                txt_clear_stat.Text = card.clear_status;
+                txt_fees_balance.Text = card.curr_balance;
+                txt_cardno.Text = card.regid.ToString();
 
 
                 // The campus picks the photo server. The default here is "Main Campus", while
@@ -80,7 +105,7 @@
                 // "_photo.jpg". For reg number A1 the address ends in "A1_photo.jpg".
                 img_profilepic.Source = ImageSource.FromUri(
                     new Uri(MobileConfig.GetPhotoAddress(cur_campus)
-                    + matches[0].stud_reg_no
+                    + card.stud_reg_no
                     + "_photo.jpg"));
             }
             catch (Exception)
@@ -99,26 +124,41 @@
 
         async void cmdAttendance_Clicked(System.Object sender, System.EventArgs e)
         {
+            // Cleared first so an earlier failure is not repeated in the offline alert.
+            onlineFailure = null;
             using (UserDialogs.Instance.Loading("Posting Attendance..."))
             {
-                // RecordAttendanceOffline contains no await, so it runs to its end before the
-                // loading dialog is disposed.
-                RecordAttendanceOffline();
-            }
-        }
-
-        protected async void RecordAttendanceOffline()
+                // With internet the record goes to the server first. Without internet, or when
+                // the online attempt does not get an answer, it is kept on the offline list
+                // instead. The loading dialog stays up until one of the two has finished.
+                bool posted = false;
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    posted = await RecordAttendance();
+                }
+                if (!posted)
+                {
+                    RecordAttendanceOffline();
+                }
+            }
+        }
+
+        protected void RecordAttendanceOffline()
      {
          try
          {
-                    // Same lookup as OnAppearing. A missing card throws at matches[0], and the
-                    // catch below shows the exception message.
-                    var cards = new List<ExamCardDataModel>(JsonConvert.DeserializeObject<List<ExamCardDataModel>>(Preferences.Get("exam_card_data", "[]")));
-                    var matches = cards.Where(a => a.regid == cardid).ToList();
+                    // Same lookup as OnAppearing. A missing card is reported and nothing is
+                    // stored; other failures reach the catch below, which shows their message.
+                    var card = FindCard();
+                    if (card == null)
+                    {
+                        UserDialogs.Instance.Alert("Error! No Matching Card Found");
+                        return;
+                    }
 
                    // The card's academic year and semester are saved as preferences.
-                   Preferences.Set("acadyear", matches[0].academicyr);
-                   Preferences.Set("semester", matches[0].semester);
+                   Preferences.Set("acadyear", card.academicyr);
+                   Preferences.Set("semester", card.semester);
 
                    // "-" means the list is empty, so the first entry is written without a leading
                    // comma. After two students the value is
@@ -141,8 +181,12 @@
                    }
 
 
-                   // Shows the whole list built up so far, not just the entry just added.
-                   UserDialogs.Instance.Alert(Preferences.Get("stud_list", "-"));
+                   // Shows the whole list built up so far, not just the entry just added. When an
+                   // online attempt failed first, its reason comes before the list.
+                   string list = Preferences.Get("stud_list", "-");
+                   UserDialogs.Instance.Alert(onlineFailure == null
+                       ? list
+                       : "Error! " + onlineFailure + " Saved offline instead.\n" + list);
             }
             catch (Exception ex)
             {
@@ -150,15 +194,36 @@
             }
          }
 
-        protected async Task RecordAttendance()
-        {
-            var httpClient = new HttpClient();
-
-             var cards = new List<ExamCardDataModel>(JsonConvert.DeserializeObject<List<ExamCardDataModel>>(Preferences.Get("exam_card_data", "[]")));
-             var matches = cards.Where(a => a.regid == cardid).ToList();
-        
-            string acadyear = matches[0].academicyr;
-            string semester = matches[0].semester;
+        /// <summary>
+        /// Sends the attendance record to the server. Returns true when the server answered.
+        /// Returns false when the card is missing, there is no internet or the request failed;
+        /// for a failure the reason is kept in onlineFailure.
+        /// </summary>
+        protected async Task<bool> RecordAttendance()
+        {
+            onlineFailure = null;
+            // A slow server should not hold the loading dialog for the default 100 seconds
+            // before the record falls back to the offline list.
+            var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(OnlineTimeoutSeconds) };
+
+            ExamCardDataModel card;
+            try
+            {
+                card = FindCard();
+            }
+            catch (Exception ex)
+            {
+                onlineFailure = ex.Message;
+                return false;
+            }
+            // A missing card is left to the offline path, which reports it.
+            if (card == null)
+            {
+                return false;
+            }
+
+            string acadyear = card.academicyr;
+            string semester = card.semester;
             
             // SID is sent as it is, or as "-" when unset.
             var ssid = Preferences.Get("SID", "-");
@@ -192,20 +257,26 @@
                     var attendanceRecord = await httpClient.GetStringAsync(request);
                     // The server's reply text is shown just as it arrives.
                     UserDialogs.Instance.Alert(attendanceRecord);
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    UserDialogs.Instance.Alert("Error! " + ex.Message);
+                    // No alert here: the caller keeps the record offline and shows this reason
+                    // together with the offline list.
+                    onlineFailure = ex.Message;
+                    return false;
                 }
             }
             else
             {
                 // The no-internet popup opens only while the "internet" preference is still unset
-                // ("-"). Otherwise nothing is sent and nothing is shown.
+                // ("-"). Either way nothing is sent, and false lets the caller keep the record
+                // offline.
                 if (Preferences.Get("internet", "-") == "-")
                 {
                     await Navigation.PushPopupAsync(new pop_nointernet());
                 }
+                return false;
             }
 
         }
